The natural-order comparison only exists as static methods, so it cannot be handed to APIs that take a string comparer object, such as sorted collections, binary search or LINQ ordering. Callers need a ready comparer instance that sorts strings exactly as the static string comparison does.

StringLogicalComparer exposes Compare(string, string) and Compare(DateTime, DateTime) as static methods. It implements no interface. A caller can still pass the method group where a Comparison<string> delegate is accepted, as in Array.Sort(names, StringLogicalComparer.Compare). Many framework APIs take an IComparer<string> instead: SortedDictionary, SortedSet, List.BinarySearch, and Enumerable.OrderBy with a comparer. Today each call site has to wrap the method in an adapter, such as Comparer<string>.Create(StringLogicalComparer.Compare).

I want the class itself to implement IComparer<string>, with a shared instance ready to pass. The static Compare(string, string) already has the exact signature of the interface member. C# does not allow an instance method with the same signature beside it. So I implement the interface explicitly, and that member forwards to the static method. Name lookup inside the class never finds explicit interface members, so the forwarding call binds to the static Compare and cannot recurse.

I do not make the class static or change the existing methods. Callers of the static Compare overloads keep compiling and keep getting the same results. The class already has an implicit public constructor, so a public static readonly Default field costs nothing. Callers may still create their own instances, since the class holds no state. Only the generic interface is needed for the APIs above. I leave out the non-generic IComparer, so there is no object-casting path to define. The change needs a new import of System.Collections.Generic.

Null and empty inputs are handled the same way as now. The interface member gives null before empty and empty before anything else, because it just returns the static result.

For example, sorting { "a10", "a2", "a1" } with a SortedSet built from StringLogicalComparer.Default gives "a1", "a2", "a10". Today that constructor call does not compile, because the class is not an IComparer<string>. A test should check two things. First, for a mix of pairs, ((IComparer<string>)StringLogicalComparer.Default).Compare(x, y) equals StringLogicalComparer.Compare(x, y), including null and empty pairs. Second, a List<string>.Sort with the instance gives natural order.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NaturalSortOrdering
 {
 	/// <summary>
 	///     A string comparer that orders strings according to embedded numbers
 	/// </summary>
-	public class StringLogicalComparer
+	public class StringLogicalComparer : IComparer<string>
 	{
         /// <summary>
         ///     Compares two DateTime values.  
@@ -219,6 +220,20 @@
 
 
 
+		/// <summary>
+		///     A shared comparer instance for APIs that need an IComparer of string,
+		///     such as sorted collections, BinarySearch or OrderBy.
+		/// </summary>
+		public static readonly StringLogicalComparer Default = new StringLogicalComparer();
+
+		/// <summary>
+		///     Compares two strings in natural order, exactly as the static string Compare does.
+		/// </summary>
+		int IComparer<string>.Compare(string x, string y)
+		{
+			return StringLogicalComparer.Compare(x, y);
+		}
+
 		private static int CompareNum(string s1,ref int i1,string s2,ref int i2)
 		{
 			int nzStart1=i1;
